HttpServerServiceControl tells its caller nothing about how the start or stop sequence went. If a remote call throws, the exception is logged, the progress dialog closes, and the code that called Execution carries on exactly as it would after a success. It also cannot tell a start from a restart, a stop, or a run where the service needed no action. Once Execution returns, callers should be able to find out which of these happened, and get the exception when the sequence failed. Existing callers must keep working unchanged, and the dialog must still close after a failure.

Execution is a void method that blocks until RunWorkerCompleted closes the dialog. The real work happens in DoWork, which asks StopCheckHttpServerService for a bool and combines it with _externalConnectionFlg to choose a restart, a start, a stop or nothing. That choice lives only in the control flow. When the branch is finished, no trace of it remains, and the caller gets the same silent return each time.

The failure path is worse, because it looks identical to success. The catch block in DoWork takes every Exception, passes its message to APLog at Info level and ends normally. Swallowing it there is deliberate: the comment says RunWorkerCompleted must still run and close the dialog. I want to keep that, so the exception has to reach the caller as information and not as a throw.

I know that the two setting view models construct the control in a using statement and call Execution as a bare statement. Changing Execution to return a value would still compile for them, but it alters the method's signature for anyone binding it to a delegate, and a failure has two things to hand over: the kind of result and the exception. Two read-only properties, Outcome and Error, leave the method as it is and cost nothing to a caller who ignores them.

For the kind of result I prefer an enum to a success bool. The sequence has four legitimate endings plus failure, and a bool would fold the start, the restart and the untouched service together, which is half of what is missing. The enum is HttpServerServiceOutcome, with Started, Restarted, Stopped, Unchanged and Failed, and NotCompleted as its first member. Being first, NotCompleted is also the default value of the property, so a fresh instance reads correctly with no initialisation.

The next question is how the result crosses from the worker thread. DoWork could assign the properties directly, but then they would change in the background at any moment. BackgroundWorker already has a channel for this: DoWorkEventArgs.Result becomes RunWorkerCompletedEventArgs.Result. Using it, the properties are written in a single place, the completion handler, which the class header says runs on the UI thread when Execution is called there.

Inside DoWork I keep a local outcome that starts as Unchanged and is overwritten right after each remote call returns. Take _externalConnectionFlg true and isServiceExist true. Today StartHttpServerService runs, the dialog closes and the caller learns nothing; afterwards the same call runs and Outcome is Started with Error null. With the flag false and isServiceExist false, StopHttpServerService runs as before and Outcome is Stopped. With the flag false and isServiceExist true no call is made, so the starting value Unchanged stands.

For the failure example, suppose ReStartHttpServerService throws an InvalidOperationException. At present its message goes to the log and the caller proceeds as if the restart had worked. With the new code the assignment after the call is never reached, the catch block stores the exception as the worker's result, the same log line is written, and the completion handler sets Error to that exception and Outcome to Failed. The same holds if StopCheckHttpServerService itself throws, since it sits inside the same try.

Reading the result in RunWorkerCompleted needs care. The Result getter on RunWorkerCompletedEventArgs throws when the Error of the event args is set, and that would happen before the dialog is closed. The catch block covers everything in the try, but the logging call inside the catch could in principle throw itself. So I look at e.Error first and touch e.Result only when it is null. Such an escape then also counts as Failed, and the code that closes the dialog is still reached. DoWork never sets the cancel flag in these lines, so the cancelled case needs no branch of its own.

The order inside the completion handler matters too. The properties are set before the block that closes the dialog, because closing is what lets Execution return. A caller that reads Outcome on the line after Execution therefore sees the final value and not the default.

One case remains where NotCompleted is the honest answer: the dialog goes away before the worker is done. Whether a user can close that window by hand depends on the dialog and still has to be checked. If it can happen, Execution returns early and Outcome says NotCompleted, which is better than claiming a success or a failure that has not been established. I do not add waiting or cancelling here, as that would alter how the dialog behaves today.

I also want the wording of the enum to stay modest. Started means that the start call returned without an exception, not that the HTTP server is known to be answering requests. The code makes no further check after the call, only a progress report and a 300 millisecond sleep, so promising more would be wrong. The summaries on the members say this in terms of the call. The class header and a summary on Execution also need to point at the two properties, otherwise a reader would still take the method for fire and forget.

A test should pin down the four combinations of flag and isServiceExist against Restarted, Started, Stopped and Unchanged, each with a null Error. It should also make a remote call throw and check for Failed, for the very same exception instance in Error, and for a dialog that still closes. A last check is that a new instance reports NotCompleted before Execution is called. The remote objects come from singletons, so these tests probably need a stand-in behind SMRemoteObjectManager or have to be run by hand against a service manager.

@@ -4,7 +4,9 @@
  * dialog, wires the worker's events and reads the external connection flag once from ASDB.
  * Execution then starts the worker and blocks in ShowDialog. When Execution is called on the UI
  * thread, progress reports and completion come back on that thread; completion closes the dialog,
- * which ends Execution. Dispose unhooks all handlers and releases the worker.
+ * which ends Execution. Outcome then tells which service call was made, or that the sequence
+ * failed, and Error holds the exception of a failed sequence. Dispose unhooks all handlers and
+ * releases the worker.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,42 @@
 
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.Controllers
 {
+    /// <summary>
+    /// HTTPサーバーサービス制御の実行結果
+    /// </summary>
+    public enum HttpServerServiceOutcome
+    {
+        /// <summary>
+        /// 未完了(未実行、または処理完了前にダイアログが閉じた)
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// 開始の呼び出しが例外なく終了
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// 再起動の呼び出しが例外なく終了
+        /// </summary>
+        Restarted,
+
+        /// <summary>
+        /// 停止の呼び出しが例外なく終了
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// サービス操作の呼び出しなし
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// 例外により失敗
+        /// </summary>
+        Failed
+    }
+
     public class HttpServerServiceControl : IDisposable
     {
         #region Private Member Variable
@@ -40,6 +78,20 @@
         /// プログレスダイアログ
         /// </summary>
         private TLServiceRebootWindow _progress;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// 実行結果
+        /// </summary>
+        public HttpServerServiceOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// 失敗時の例外(失敗以外は null)
+        /// </summary>
+        public Exception Error { get; private set; }
 
         #endregion
 
@@ -89,6 +141,9 @@
         #endregion
         #region Public Methods
 
+        /// <summary>
+        /// 起動・停止処理の実行(結果は Outcome と Error を参照)
+        /// </summary>
         public void Execution()
         {
             // The worker is started before ShowDialog because ShowDialog blocks until
@@ -133,16 +188,20 @@
                 _bw.ReportProgress(50);
                 //変更前の外部連携設定情報の取得 true:変更前外部連携有り、false変更前外部連携無し
                 bool isServiceExist = SMRemoteObjectManager.Instance.DBMaintenance.StopCheckHttpServerService();
+                // Stays Unchanged when no branch below makes a service call.
+                HttpServerServiceOutcome outcome = HttpServerServiceOutcome.Unchanged;
                 if (_externalConnectionFlg)
                 {
                     if (!isServiceExist)
                     {
                         SMRemoteObjectManager.Instance.DBMaintenance.ReStartHttpServerService();
+                        outcome = HttpServerServiceOutcome.Restarted;
                     }
                     else
                     {
                         //外部連携機能 開始
                         SMRemoteObjectManager.Instance.DBMaintenance.StartHttpServerService();
+                        outcome = HttpServerServiceOutcome.Started;
                     }
                 }
                 else
@@ -150,14 +209,19 @@
                     if (!isServiceExist)
                     {
                         SMRemoteObjectManager.Instance.DBMaintenance.StopHttpServerService();
+                        outcome = HttpServerServiceOutcome.Stopped;
                     }
                 }
                 //ProcessChanged
                 _bw.ReportProgress(180);
                 Thread.Sleep(300);
+                e.Result = outcome;
             }
             catch (Exception ex)
             {
+                // The exception itself is the worker's result; RunWorkerCompleted turns it into
+                // the Failed outcome.
+                e.Result = ex;
                 // Failures are logged at Info level with the message only and are not rethrown, so
                 // RunWorkerCompleted still runs and closes the dialog.
                 APLog.PrintEx("ASM300", APLog.LogLevel.Info, ex.Message);
@@ -177,6 +241,11 @@
         //外部連携機能 起動処理Completed(BackgroundWorker.RunWorkerCompleted)
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Both properties are set before the dialog closes, so they are final when Execution
+            // returns. e.Result throws when e.Error is set, so e.Error is looked at first.
+            Error = e.Error ?? (e.Result as Exception);
+            Outcome = (Error == null) ? (HttpServerServiceOutcome)e.Result : HttpServerServiceOutcome.Failed;
+
             if (_progress != null)
             {
                 // Closing through the dialog's dispatcher ends the ShowDialog call in Execution.
